The general summary report picks most of its chart tables by their numeric position in the Teste DataSet. If someone reorders, inserts or removes a table there, a chart is silently given a different, empty table, or the request fails. The same fill-and-register sequence is also written out by hand for each of the twelve table-backed series, with small differences between copies.

Every such source should always receive the table that was just filled for it, whatever the DataSet's order, and the copying should be stated once. Source names, row contents, labels and source order must stay as they are.

RelatorioGeralReport builds twelve of its report sources in the same way. It takes a typed table from a new Teste, walks a series, writes one row per item and registers a ReportDataSource. The weak step is the last one. The code holds the filled table in a local variable, yet it goes back through that table's DataSet and picks a table out of the Tables collection, in most cases by number.

Ten of the twelve use a literal index. GraficoEvolucao reads position 4, VencimentoNaoPagos position 0, the two evolution series 2 and 3, the concentration tables 5 to 7, and the largest-items charts 8 to 10. DadosPdd and LiquidezFuturo look their table up by name instead. So the method has two conventions for one job, and the more common one depends on the order in which a DataSet happens to list its tables.

That dependency is easy to break from a distance. Suppose a new table is placed first in Teste. The overdue loop still fills Vencidos correctly with Faixa and Valor, but Tables[0] is now the newcomer. Each source builds its own Teste and fills only one table in it, so the wrong table is also an empty one. The chart would lose its data, and nothing in this method would complain. Removing a table is harsher: with only ten tables left, Tables[10] for MaioresCedentes throws an IndexOutOfRangeException and no PDF is produced.

The remedy is to stop looking the table up at all. The object that was filled is already in hand, so that object should be registered. Switching the ten indices to names would remove the ordering problem, but each name would still be a string that has to agree with the DataSet, and a mismatch would yield null instead of a table. The property on Teste is checked by the compiler, which is a stronger link than either a number or a string.

I could make that correction in place, twelve times, and leave the loops alone. I prefer to gather the sequence into one private method, because the repetition is what let the conventions drift apart. The series differ only in the source name, the table, the items and the columns written. Those become the arguments, with the column assignments passed as a delegate. A thirteenth chart then has no place to repeat the indexing mistake.

The method is generic in the item type, because the series probably do not all share one model class. Its type argument is inferred from the list, so the assignments keep compile-time access to properties such as DescricaoFaixa or Porcentagem. A reflection-based copy that matches property names to columns would be shorter, but it does not suit these lines: Perc goes into Percentual, DescricaoFaixa goes into Faixa, and the PDD amounts are formatted as N2 strings first. Explicit assignments keep those mappings readable.

There is one overload detail to respect. ReportDataSource has constructors for both a DataTable and an enumerable, and a generated typed table is probably both, so passing one directly could be ambiguous to the compiler. The present code avoids this because the Tables indexer returns a plain DataTable. Declaring the new method's parameter as DataTable keeps the same constructor in use without a cast at every call.

The clearing step is uneven today. Nine tables are cleared before filling, while DadosPdd and the two evolution tables are not. Each table comes from a Teste created for that purpose, and a new typed DataSet probably holds schema and no rows, so clearing changes nothing in practice. I clear in the shared method for all twelve, which keeps the stated guarantee that only this request's rows reach the report and removes a difference nobody needs to wonder about.

The delinquency and PDD evolution series need some care because of their running counter. Two items both described as "X" become "X1" and "X2" now, and that has to continue. The counter stays a local variable that the delegate captures and increments, and it is set back to 1 before the second series. The delegate runs immediately, once per item and in order, inside the call, so the reset cannot affect labels already written. With the same two items, the new lines also give "X1" and "X2".

For an ordinary request nothing visible should move. Take an overdue list with one item whose Faixa is "A" and whose Valor is 10. Today a row with those values goes into Vencidos, and Tables[0] resolves to Vencidos while the order holds. Afterwards the same row goes into Vencidos and Vencidos itself is registered as VencimentoNaoPagos. If another table is later put ahead of it, the present lines hand over an empty table, while the new ones still hand over the row with "A" and 10.

The evolution chart also calls ToList on its series before copying. The shared method enumerates its items exactly once, so that intermediate list serves no purpose and I pass listaEvolucao directly. The ToList call does tell me that this series is a generic sequence. The other series are probably lists as well, since they are walked with typed items, but a build has to confirm that each one converts to IEnumerable<T>.

Failure behaviour stays close to what it is. A null series fails with a NullReferenceException when it is enumerated, both before and after, except that for the evolution chart the present ToList call raises an ArgumentNullException instead. A column name missing from the schema still raises ArgumentException from the DataRow indexer. Sources are still added in the same sequence, under the same names, including the spelling EvolucaoInadimplecia, which must not be tidied because the report definition relies on it.

The comments need as much attention as the code. Several of them explain which index must match which table, and the overview at the top says tables are registered by position or by name. All of that becomes false, so it goes or is reworded, and the warning about column names moves to the shared method, where it covers every series. The Titulos source passes its list directly without a table, so it stays outside this and the overview says so.

The method is private and static, so it does not become an MVC action and needs no controller state. Existing tests create DashBoardController with its parameterless constructor for other screens, and that still works. A useful test would render or inspect the report's sources and check that each named source holds the table with its own columns and rows, with two equally described items to pin the numbered labels. It should compare table identity or columns rather than positions, since position is exactly what must stop mattering.

@@ -3,8 +3,9 @@
  * parameters and chart tables, and serves a per-portfolio PDF through a separate builder.
  * RelatorioGeralReport gathers top-box totals, portal parameters and the display configuration
  * into a list of ReportParameter values. It then queries each dashboard series, copies the series
- * row by row into a DataTable taken from a new Teste instance, and registers that DataSet's table,
- * by position or by name, as a named report data source. Parameters are set only after every
+ * row by row into a DataTable taken from a new Teste instance, and registers that same table as a
+ * named report data source. AdicionarFonteDeTabela does this for every source except Titulos,
+ * which receives its list directly. Parameters are set only after every
  * source is added; the report is then exported to a stream, disposed, and returned with an
  * application/pdf content type.
  */
@@ -179,20 +180,11 @@
 
             var listaEvolucao = MountDadosGrafico12MesesReport("0", data);
 
-            // The evolution series is materialised once with ToList before it is copied into the
-            // chart table.
-            var lineChartData = listaEvolucao.ToList();
-
-            // A fresh Teste instance supplies the typed table, and Clear removes any rows it
-            // already holds, so only this request's rows reach the report.
-            var dtDadosGrafico12Meses = new Teste().GraficosEvolucao;
-            dtDadosGrafico12Meses.Clear();
-
-            // Each item becomes one row. Every column name written here must exist in the table's
-            // schema, or the DataRow indexer throws ArgumentException.
-            foreach (var item in lineChartData)
-            {
-                var row = dtDadosGrafico12Meses.NewRow();
+            // A fresh Teste instance supplies the typed table of each source, here and below. Each
+            // item of the series becomes one row of that table.
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "GraficoEvolucao",
+                new Teste().GraficosEvolucao, listaEvolucao, (row, item) =>
+            {
                 row["DescricaoDireitos"] = @item.DescricaoDireitos;
                 row["DescricaoVencidos"] = @item.DescricaoVencidos;
                 row["DescricaoPDD"] = @item.DescricaoPDD;
@@ -200,44 +192,28 @@
                 row["ValorVencidos"] = @item.ValorVencidos;
                 row["ValorPDD"] = @item.ValorPDD;
                 row["Patrimonio"] = @item.Patrimonio;
-                dtDadosGrafico12Meses.Rows.Add(row);
-            }
-
-            // The source is registered by position in the owning DataSet, so index 4 must be the
-            // table filled above; reordering the DataSet's tables would feed this chart a
-            // different table.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("GraficoEvolucao",
-                dtDadosGrafico12Meses.DataSet.Tables[4]));
+            });
 
             //Gráfico de Vencidos
             var quadroVencimento = ConsultaVencidos();
 
-            var dtQuadroVencidosNaoPagos = new Teste().Vencidos;
-
-            dtQuadroVencidosNaoPagos.Clear();
-
             // Each overdue bracket contributes only its Faixa label and its Valor.
-            foreach (var item in quadroVencimento)
-            {
-                var row = dtQuadroVencidosNaoPagos.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "VencimentoNaoPagos",
+                new Teste().Vencidos, quadroVencimento, (row, item) =>
+            {
                 row["Faixa"] = @item.Faixa;
                 row["Valor"] = @item.Valor;
-                dtQuadroVencidosNaoPagos.Rows.Add(row);
-            }
-            // Index 0 of the DataSet is taken as the overdue table.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("VencimentoNaoPagos",
-                dtQuadroVencidosNaoPagos.DataSet.Tables[0]));
+            });
 
             //Gráfico da PDD
             var listaQuadroPdd = MountPDDReport(0, data);
-            var dtQuadroPdd = new Teste().DadosPdd;
 
             // The monetary and percentage values are turned into two-decimal N2 strings in the
             // current culture before assignment. For example, 1500.5 becomes "1,500.50" under
             // en-US.
-            foreach (var item in listaQuadroPdd)
-            {
-                var row = dtQuadroPdd.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "DadosPdd",
+                new Teste().DadosPdd, listaQuadroPdd, (row, item) =>
+            {
                 row["Faixa"] = @item.DescricaoFaixa;
                 row["ValorNaoVencidos"] = @item.ValorNaoVencidos.ToString("N2");
                 row["ValorVencidos"] = @item.ValorVencidos.ToString("N2");
@@ -245,54 +221,34 @@
                 row["Risco"] = @item.Risco;
                 row["Percentual"] = @item.Perc.ToString("N2");
                 row["IdCarteira"] = @item.IdCarteira;
-                dtQuadroPdd.Rows.Add(row);
-            }
-
-            // This source is looked up by the table name DadosPdd, not by position.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("DadosPdd",
-                dtQuadroPdd.DataSet.Tables["DadosPdd"]));
+            });
 
             var listaInadimplencia = MountEvolucaoInadimplencia("0", data);
-
-            var dtGraficoInadimplencia = new Teste().EvolucaoInadiplemencia;
 
             // A running counter, starting at 1, is appended to each description, so two items
             // described "X" become "X1" and "X2" and each chart point gets a distinct label.
             int descricao = 1;
-            foreach (var item in listaInadimplencia)
-            {
-                var row = dtGraficoInadimplencia.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "EvolucaoInadimplecia",
+                new Teste().EvolucaoInadiplemencia, listaInadimplencia, (row, item) =>
+            {
                 row["Ordem"] = @item.Ordem;
                 row["Descricao"] = @item.Descricao + @descricao;
                 row["Valor"] = @item.Valor;
-                dtGraficoInadimplencia.Rows.Add(row);
                 descricao++;
-            }
-
-            // Index 2 of the DataSet is taken as the delinquency evolution table.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EvolucaoInadimplecia",
-                  dtGraficoInadimplencia.DataSet.Tables[2]));
+            });
 
             var listaPDD = MountEvolucaoPDD("0", data);
-
-            var dtGraficoPdd = new Teste().EvolucaoPDD;
 
             // The counter is reset so the PDD evolution labels also start at 1.
             descricao = 1;
-            foreach (var item in listaPDD)
-            {
-                var row = dtGraficoPdd.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "EvolucaoPDD",
+                new Teste().EvolucaoPDD, listaPDD, (row, item) =>
+            {
                 row["Ordem"] = @item.Ordem;
                 row["Descricao"] = @item.Descricao + @descricao;
                 row["Valor"] = @item.Valor;
-                dtGraficoPdd.Rows.Add(row);
                 descricao++;
-
-            }
-
-            // Index 3 of the DataSet is taken as the PDD evolution table.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EvolucaoPDD",
-                  dtGraficoPdd.DataSet.Tables[3]));
+            });
 
             //Quadro Taxas
 
@@ -326,81 +282,53 @@
             // Fluxo de liquidez futuro
             var liquidezFuturoDados = ConsultaDadosLiquidezFuturo(data, "");
 
-            // Each liquidity bucket carries its Ordem along with Descricao, Valor and Percentual,
-            // and the table is registered below under the name LiquidezFuturo.
-            var dtLiquidezFuturo = new Teste().LiquidezFuturo;
-
-            dtLiquidezFuturo.Clear();
-
-            foreach (var item in liquidezFuturoDados)
-            {
-                var row = dtLiquidezFuturo.NewRow();
+            // Each liquidity bucket carries its Ordem along with Descricao, Valor and Percentual.
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "LiquidezFuturo",
+                new Teste().LiquidezFuturo, liquidezFuturoDados, (row, item) =>
+            {
                 row["Descricao"] = @item.Descricao;
                 row["Valor"] = @item.Valor;
                 row["Percentual"] = @item.Percentual;
                 row["Ordem"] = @item.Ordem;
-                dtLiquidezFuturo.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("LiquidezFuturo",
-                dtLiquidezFuturo.DataSet.Tables["LiquidezFuturo"]));
+            });
 
             //Quadro de Concentração
             //Sacado
             var listaSacado = MountQuadroConcentracaoSacado(0, data);
 
             // The three concentration tables share the Id, Descricao, Valor, Porcentagem layout.
-            // They are registered at DataSet positions 5, 6 and 7, so those indices must match the
-            // sacado, cedente and portfolio tables.
-            var dtConcentracaoPorSacado = new Teste().ConcentracaoPorSacado;
-            dtConcentracaoPorSacado.Clear();
-
-            foreach (var item in listaSacado)
-            {
-                var row = dtConcentracaoPorSacado.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "ConcentracaoPorSacado",
+                new Teste().ConcentracaoPorSacado, listaSacado, (row, item) =>
+            {
                 row["Id"] = @item.Id;
                 row["Descricao"] = @item.Descricao;
                 row["Valor"] = @item.Valor;
                 row["Porcentagem"] = @item.Porcentagem;
-                dtConcentracaoPorSacado.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ConcentracaoPorSacado",
-                dtConcentracaoPorSacado.DataSet.Tables[5]));
+            });
 
             //Cedente
             var listaCedente = MountQuadroConcentracaoCedente(0, data);
 
-            var dtConcentracaoPorCedente = new Teste().ConcentracaoPorCedente;
-            dtConcentracaoPorCedente.Clear();
-
-            foreach (var item in listaCedente)
-            {
-                var row = dtConcentracaoPorCedente.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "ConcentracaoPorCedente",
+                new Teste().ConcentracaoPorCedente, listaCedente, (row, item) =>
+            {
                 row["Id"] = @item.Id;
                 row["Descricao"] = @item.Descricao;
                 row["Valor"] = @item.Valor;
                 row["Porcentagem"] = @item.Porcentagem;
-                dtConcentracaoPorCedente.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ConcentracaoPorCedente",
-                dtConcentracaoPorCedente.DataSet.Tables[6]));
+            });
 
             //Portfólio
             var listaPortfolio = MountQuadroConcentracaoPortfolios(data);
 
-            var dtConcentracaoPorPortfolio = new Teste().ConcentracaoPorPortfolio;
-            dtConcentracaoPorPortfolio.Clear();
-
-            foreach (var item in listaPortfolio)
-            {
-                var row = dtConcentracaoPorPortfolio.NewRow();
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "ConcentracaoPorPortfolio",
+                new Teste().ConcentracaoPorPortfolio, listaPortfolio, (row, item) =>
+            {
                 row["Id"] = @item.Id;
                 row["Descricao"] = @item.Descricao;
                 row["Valor"] = @item.Valor;
                 row["Porcentagem"] = @item.Porcentagem;
-                dtConcentracaoPorPortfolio.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ConcentracaoPorPortfolio",
-                dtConcentracaoPorPortfolio.DataSet.Tables[7]));
+            });
 
 
             //Top 10 Maiores
@@ -415,51 +343,32 @@
             var listaMaioresPortfolios = MountDadosPortfolioGrafico(data);
 
             // The largest portfolio, sacado and cedente charts each copy only Valor and Descricao.
-            // They are registered at positions 8, 9 and 10.
-            var dtMaioresPortfolio = new Teste().MaioresPortfolio;
-            dtMaioresPortfolio.Clear();
-
-            foreach (var item in listaMaioresPortfolios)
-            {
-                var row = dtMaioresPortfolio.NewRow();
-                row["Valor"] = @item.Valor;
-                row["Descricao"] = @item.Descricao;
-                dtMaioresPortfolio.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("MaioresPortfolio",
-                dtMaioresPortfolio.DataSet.Tables[8]));
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "MaioresPortfolio",
+                new Teste().MaioresPortfolio, listaMaioresPortfolios, (row, item) =>
+            {
+                row["Valor"] = @item.Valor;
+                row["Descricao"] = @item.Descricao;
+            });
 
             //Maiores Sacados
             var listaMaioresSacados = MountDadosSacadoGrafico(0, data);
 
-            var dtMaioresSacados = new Teste().MaioresSacados;
-            dtMaioresSacados.Clear();
-
-            foreach (var item in listaMaioresSacados)
-            {
-                var row = dtMaioresSacados.NewRow();
-                row["Valor"] = @item.Valor;
-                row["Descricao"] = @item.Descricao;
-                dtMaioresSacados.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("MaioresSacados",
-                dtMaioresSacados.DataSet.Tables[9]));
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "MaioresSacados",
+                new Teste().MaioresSacados, listaMaioresSacados, (row, item) =>
+            {
+                row["Valor"] = @item.Valor;
+                row["Descricao"] = @item.Descricao;
+            });
 
             //Maiores Cedentes
             var listaMaioresCedentes = MountDadosCedenteGrafico(0, data);
 
-            var dtMaioresCedentes = new Teste().MaioresCedentes;
-            dtMaioresCedentes.Clear();
-
-            foreach (var item in listaMaioresCedentes)
-            {
-                var row = dtMaioresCedentes.NewRow();
-                row["Valor"] = @item.Valor;
-                row["Descricao"] = @item.Descricao;
-                dtMaioresCedentes.Rows.Add(row);
-            }
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("MaioresCedentes",
-                dtMaioresCedentes.DataSet.Tables[10]));
+            AdicionarFonteDeTabela(reportViewer.LocalReport, "MaioresCedentes",
+                new Teste().MaioresCedentes, listaMaioresCedentes, (row, item) =>
+            {
+                row["Valor"] = @item.Valor;
+                row["Descricao"] = @item.Descricao;
+            });
 
             //Graficos Mínimo DC e Máximo PDD
             var lista = MountDadosTItulosGrafico(0, data);
@@ -484,6 +393,33 @@
         }
 
         /// <summary>
+        /// Copies each item into a new row of the given table and registers that same table as a
+        /// report data source, so the source does not depend on the table's position or name in
+        /// its DataSet. The source name must match one declared in the report. Every column
+        /// written by preencherLinha must exist in the table's schema, or the DataRow indexer
+        /// throws ArgumentException.
+        /// </summary>
+        private static void AdicionarFonteDeTabela<T>(LocalReport relatorio, string nomeFonte,
+            DataTable tabela, IEnumerable<T> itens, Action<DataRow, T> preencherLinha)
+        {
+            // Clear removes any rows the table already holds, so only the items copied below
+            // reach the report.
+            tabela.Clear();
+
+            // preencherLinha runs once per item, in the order of the series.
+            foreach (var item in itens)
+            {
+                var row = tabela.NewRow();
+                preencherLinha(row, item);
+                tabela.Rows.Add(row);
+            }
+
+            // The parameter is declared as DataTable, so a typed table always reaches the
+            // DataTable constructor of ReportDataSource and never its enumerable one.
+            relatorio.DataSources.Add(new ReportDataSource(nomeFonte, tabela));
+        }
+
+        /// <summary>
         /// The date and portfolio string go to MontarReportPortfolio, and the stream it returns is
         /// written to the response as application/pdf.
         /// </summary>
